A weight stone can be pushed into a corner or up against a wall where nobody can reach the far side to push it back. It then stays there until something else in the game activates it again, which can leave the player stuck. Let a level designer choose, per stone, a number of seconds after which a stone left alone away from its start point drops back there by itself, as in a normal activation. It must not land on someone standing at the start point, nor return while its body is disabled. Stones without the setting behave as today.

The stone's movement is governed by the CheckPush loop. Every 0.1 seconds it looks for a collider on the Discern_Me layer within size of the stone. If there is none, it makes the rigidbody kinematic and goes round again; if there is one, it makes the rigidbody dynamic. That is all the loop decides. It has no idea where the stone is relative to orgPos, or how long it has been sitting there.

The way back already exists. Active puts the transform at orgPos and plays the sky drop, and the header comment says that EndDrop then sets the Off state. What is missing is anything in the stone itself that decides to use it. A stone wedged in a corner can only be pushed further in, so unless some other object calls On or Active, it is lost for the rest of the stage.

I want the decision to live in CheckPush, because that loop already knows the one fact that matters, whether somebody is near. The empty branch is the natural spot: nobody is in range, so the stone is kinematic and may be considered for a return. Calling Active from there reuses the same placement, drop and callback, so a returned stone ends up in the Off state exactly like an activated one. A separate Update with its own proximity test would only repeat the query.

The delay becomes a serialized field, with zero meaning never. That default matters, since some stones are surely meant to stay where they are pushed, and a stone that walks home on its own would undo the player's work. Existing prefabs have no value for the field, so they get zero and the new check returns false straight away. StageManager fetches this component from the map's item objects, and no public method it could call changes its signature.

For the timing I prefer a time stamp to adding 0.1 on every pass. The comment beside SetBodyDisabled says that disabling the component does not stop CheckPush, while OnEnable starts a new one each time. After a disable and enable, two loops can therefore run side by side, and a shared counter would advance twice as fast. A stamp compared with Time.time gives the same answer however many loops read it. When one loop triggers the drop, it moves the stamp forward, so the other does not trigger a second one.

The drop needs care as well. It lasts 0.65 seconds, and SkyDropObject probably moves the transform while it plays, so the stone can look displaced when it is merely falling. Active therefore sets the stamp to the moment the drop should finish. I considered a flag cleared in EndDrop, but if the GameObject is deactivated midway the callback may never arrive and the flag would stay set. A stamp in the future expires by itself. For the same reason the restart helper takes the larger of the present stamp and Time.time, so contact during the fall cannot pull it back. The duration is now needed twice, so it gets a constant.

Take a stone with its start at (2, 3), pushed to (6, 3), with the last contact seen at time 20. Under the present lines every later pass finds no collider, sets isKinematic to true and continues, so the stone is still at (6, 3) at time 60. With a delay of 5, the offset is (4, 0) and its squared length 16, far above the 0.01 limit. The first pass at or after time 25 finds the delay used up, and if the start point is free the stone goes back to (2, 3) and drops. With a delay of 0 the result is the same as today.

A tiny nudge should not cause a drop. If the same stone rests at (2.05, 3), its squared offset is 0.0025, under the limit, so it counts as being at home and the stamp is refreshed. I compare only x and y, because z in a 2D scene is often used for draw order and should not make a stone look displaced. Refreshing the stamp at home also means that a stone moved later by some other means still waits the full delay.

The landing spot can be occupied. Before reporting that a return is due, I run the same overlap query around orgPos with the same size and layer. If somebody is there, the answer is no for this pass, and since the stamp is left alone, the stone comes back on the first pass after they leave. Restarting the whole delay instead would feel arbitrary to a player who has just stepped aside.

While the body is disabled the stone must stay put, as something else is probably handling it. Because the loop survives that, the check has to look at enabled itself, and I extend the comment there to say so. OnEnable refreshes the stamp, so time spent disabled or deactivated does not count towards the delay.

One more ordering risk is that OnEnable can run before Init has saved orgPos. Init probably follows at once, but if it came late, a stone with a short delay would be sent to the world origin. A small flag set next to the assignment in Init rules that out cheaply, and is clearer than treating a zero vector as unset, since zero is a legal start position.

A play mode test should pin down these cases: with the delay at zero a displaced stone never moves; with a delay it returns only after the full time since the last contact; contact partway through starts the wait again; a blocked start point holds the return until it clears; a disabled body prevents it. It is also worth using a delay shorter than the drop, say 0.1, and checking that one return produces exactly one drop.

@@ -4,7 +4,9 @@
  * the stone, and kinematic otherwise, so the stone moves only while it is being pushed. Active,
  * which On also calls, puts the stone back at the position saved in Init and plays a 0.65 s drop.
  * The drop runs through a SkyDropObject added on first use, whose callback EndDrop sets the Off
- * state.
+ * state. When returnDelay is set, CheckPush also calls Active once the stone has been left alone
+ * away from its start point for that many seconds, so a stone pushed into a dead end comes back
+ * by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,28 @@
     Rigidbody2D thisRigid;
     [SerializeField]
     CircleCollider2D thisCol;
+    /// <summary>
+    /// Seconds the stone may be left alone away from its start point before it drops back there.
+    /// Zero or less means it never returns by itself.
+    /// </summary>
+    [SerializeField]
+    float returnDelay = 0f;
+
+    const float DropTime = 0.65f;
+    /// <summary>
+    /// A stone no farther than this from its start point counts as being there.
+    /// </summary>
+    const float ReturnMinDistance = 0.1f;
+
+    /// <summary>
+    /// The Time.time from which returnDelay is counted. It lies in the future during a drop.
+    /// </summary>
+    float leftAloneSince;
+    /// <summary>
+    /// OnEnable can run before Init, when orgPos does not hold a real position yet.
+    /// </summary>
+    bool hasOrgPos = false;
+
     /// <summary>
     /// The position at Init; Active moves the stone back here before each drop.
     /// </summary>
@@ -53,6 +77,7 @@
         }
 
         orgPos = thisTrans.position;
+        hasOrgPos = true;
     }
 
     /// <summary>
@@ -61,6 +86,8 @@
     void OnEnable()
     {
         SetLook(eState);
+        // Time spent disabled does not count towards the return.
+        RestartReturnClock();
         StartCoroutine(CheckPush());
     }
 
@@ -74,11 +101,46 @@
             if (col == null)
             {
                 thisRigid.isKinematic = true;
+                if (IsReturnDue())
+                    Active();
                 continue;
             }
 
+            RestartReturnClock();
             thisRigid.isKinematic = false;
         }
+    }
+
+    /// <summary>
+    /// Never moves the clock back, so contact during a drop does not cut the drop time short.
+    /// </summary>
+    void RestartReturnClock()
+    {
+        leftAloneSince = Mathf.Max(leftAloneSince, Time.time);
+    }
+
+    /// <summary>
+    /// True when the stone has been left away from its start point for returnDelay seconds and
+    /// nobody stands where it would land.
+    /// </summary>
+    bool IsReturnDue()
+    {
+        if (returnDelay <= 0f || hasOrgPos == false || this.enabled == false)
+            return false;
+
+        // Only x and y count as being moved.
+        Vector2 moved = thisTrans.position - orgPos;
+        if (moved.sqrMagnitude <= ReturnMinDistance * ReturnMinDistance)
+        {
+            RestartReturnClock();
+            return false;
+        }
+
+        if (Time.time - leftAloneSince < returnDelay)
+            return false;
+
+        // The clock keeps its value here, so the stone returns as soon as the start point is free.
+        return Physics2D.OverlapCircle(orgPos, size, LayerMasks.Discern_Me) == null;
     }
 
     public override void SetLook(EventObjState _e)
@@ -118,7 +180,7 @@
                 break;
 
             // Disabling this component does not stop CheckPush; only deactivating the GameObject
-            // does.
+            // does. IsReturnDue therefore checks enabled itself, so the stone stays put meanwhile.
             case GO_InteractionType.SetBodyDisabled:
                 thisCol.enabled = false;
                 agent.enabled = false;
@@ -148,7 +210,9 @@
             skyDropObj.Init(this);
         }
         thisTrans.position = orgPos;
-        skyDropObj.Play(0.65f, new EventDelegate(EndDrop));
+        skyDropObj.Play(DropTime, new EventDelegate(EndDrop));
+        // The stone is not left alone until it has landed.
+        leftAloneSince = Time.time + DropTime;
     }
 
     public void EndDrop()
